The JPEG check loses its place on headers that are legal or simply cut short. Extra 0xFF fill bytes before a marker, or a marker that carries no length, are read as if a segment length followed, so a good image can be refused. Data that ends in the middle of the header probably raises an exception where the caller only asked a yes or no question. The check should step over fill bytes and length-less markers correctly, and answer false for truncated headers or for bytes that are not a marker where one is due. Ordinary JPEG headers must get the same answer as today.

The JPEG walk rests on one assumption: after the two start-of-image bytes, the data is a strict run of two-byte marker, two-byte length, payload. It takes sixteen bits as the marker, sixteen more as the length, seeks by length minus 2 and takes the next sixteen bits as a marker. Nothing in that cycle confirms that the value is a marker, that it has a length at all, or that the bytes it wants still exist.

The JPEG format is looser than that in one respect that matters for good files. Any marker may be preceded by any number of 0xFF fill bytes, and a reader is expected to drop them. Take data that starts FF D8 FF FF E0 00 10. The present lines read the marker as 65535, which is none of the five accepted values and does not match 65472 in its top twelve bits. The walk therefore takes E0 00 as a length of 57344 and seeks 57342 bytes on from offset 6, to offset 57348. In a small image that is past the end; in a large one it lands in the middle of arbitrary data. With fill bytes dropped, the same input yields 65504, the first accepted marker, and the answer is true.

The second gap is truncation. Take sixteen bytes: FF D8, then FF DB 00 43, then ten payload bytes. The marker is 65499 and the length is 67, so the seek moves 65 bytes from offset 6 to offset 71. A memory stream allows that without complaint, and the following sixteen-bit read has nothing to return. I have to infer what BinaryReaderSource does there, but if it behaves like the framework reader it throws an end-of-stream exception. For this input the new bounds test compares 65 with the 10 bytes left and returns false.

That matters because this is a validator. The program's XPS writer keeps one ImageFormatChecker for its own source and hands it out through PartWriter, so an exception from here probably surfaces in the middle of writing a document. False is the answer the walk already gives for a length under 2, so it is the natural answer for a header that cannot be walked for any other reason.

The third gap is markers with no length field. The temporary marker 65281 and the restart markers 65488 to 65495 stand alone, and the next marker follows directly. Today each one is followed by a length read that swallows that next marker and uses it as a distance. They are rare ahead of the first frame, but the mistake is the same one as with fill bytes, so I treat them together and simply go on to the next marker.

A second start-of-image, an end-of-image and a start-of-scan, 65496 to 65498, need a different answer. The first two also have no length, and the third is followed by compressed data once its own short header has passed. In none of these cases is there any header left in which an application marker could properly turn up. Ending with false is more honest than sampling compressed bytes until some pair happens to look right, so these go into the existing switch next to the accepted values.

For reading markers I want one routine that owns the rule: the first byte must be 0xFF, further 0xFF bytes are skipped, and the next byte is the code. I call it TryReadMarker and let it report failure through its return value. It uses the stream's own ReadByte, which returns -1 at the end of the data, so the end is an ordinary case and not an exception. A code of 0 is refused as well, since 0xFF followed by 0 is stuffed data and never a marker.

The obvious alternative is to wrap the whole walk in a catch for the end-of-stream exception. It would hide the truncated case but do nothing for fill bytes, which is where a good image is turned away, and it would depend on exactly which exception BinaryReaderSource raises. Another option is to scan forward to the next 0xFF whenever the walk is lost. That is more forgiving, but it can find marker-like pairs inside a payload, and a check that guesses is worse than one that says no.

Putting the marker read in the loop condition also tidies the shape. The loop goes on while there is a marker to look at, and falling out of it means the data ended or stopped making sense, which is false. The first marker and every later one then go through the same rule, and a plain continue is enough for a standalone marker. Setting the position to 2 replaces the throwaway sixteen-bit read, so even an empty array or a single byte reaches the first marker read safely and is answered with false.

Mixing stream.ReadByte with reader.ReadUInt16 is only safe if the reader does not buffer ahead. The walk already depends on this, because it seeks on the stream between reads made through the reader. Byte order is not a new assumption either: the marker constants only make sense if the high byte 0xFF comes first, and the new routine builds its value in the same order. The length is still read through the reader, once I know that two bytes remain.

There is one deliberate tightening. Today sixteen bits that do not begin with 0xFF are treated as an unknown marker and skipped by whatever length follows, so a broken file can reach an accepted marker by luck. Such data now gets false. A caller could notice this, but only with a header that is already malformed. Headers made of properly formed segments follow the same path as before: the five application markers still give true, and a frame marker that comes first still gives false.

The bounds need care at the exact edge. A segment whose payload ends precisely at the end of the data passes the length comparison, because the two sides are equal, and the next marker read then finds nothing and the result is false. A marker with only one byte behind it is caught before the length is read. An accepted marker returns true straight away, as it does now, without asking whether its own segment is complete; I leave that alone, since the walk is only meant to find which marker comes first.

Tests should pin both example inputs, the first giving true and the second false with no exception. Beyond them I would cover a long run of fill bytes, data consisting of nothing but 0xFF, a 65281 marker followed by 65504, a start-of-scan before any application marker, a stray non-marker byte after a segment, and arrays of zero, one and two bytes. Two plain headers, one that opens with 65504 and one with a table segment followed by a frame marker, should stay in the set to show that ordinary answers are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Validates image bytes by format: IsSupported(byte[]) detects the format from the data, then
  * walks JPEG marker segments, walks PNG chunks, or hands TIFF to MetafileImage; the format
- * overload accepts only those three, and any other format yields false.
+ * overload accepts only those three, and any other format yields false. A JPEG header that is
+ * malformed or cut short yields false as well.
  */
 using System.IO;
 
@@ -41,15 +42,18 @@
     }
   }
 
+  // Walks the header up to the first frame or application marker. Fill bytes and markers without
+  // a length are stepped over; a malformed or truncated header gives false.
   internal static bool IsJpeg(byte[] data)
   {
     using (MemoryStream stream = new MemoryStream(data))
     {
       BinaryReaderSource reader = new BinaryReaderSource(stream);
-      // Skips the first two bytes, the start-of-image marker, before reading markers.
-      reader.ReadUInt16();
-      ushort marker = reader.ReadUInt16();
-      while (true)
+      // Starts after the first two bytes, the start-of-image marker. The loop ends when the data
+      // runs out or when something other than a marker stands where one is due.
+      stream.Position = 2;
+      ushort marker;
+      while (TryReadMarker(stream, out marker))
       {
         // A marker matching 65472 in its top twelve bits, except 65476 and 65484, ends the scan
         // with false.
@@ -57,7 +61,8 @@
         {
           return false;
         }
-        // Reaching one of these five markers first ends the scan with true.
+        // Reaching one of the five application markers first ends the scan with true. Another
+        // start-of-image, an end-of-image or a start-of-scan leaves no header to walk.
         switch (marker)
         {
           case 65504:
@@ -66,6 +71,20 @@
           case 65517:
           case 65518:
             return true;
+          case 65496:
+          case 65497:
+          case 65498:
+            return false;
+        }
+        // No length field follows these, so the next marker comes at once.
+        if (IsStandaloneMarker(marker))
+        {
+          continue;
+        }
+        // The data was cut off before the segment length.
+        if (stream.Length - stream.Position < 2L)
+        {
+          return false;
         }
         // The segment length counts its own two bytes, so anything under 2 is rejected and the
         // seek skips length - 2.
@@ -74,10 +93,45 @@
         {
           return false;
         }
+        // The data was cut off inside the segment.
+        if (length - 2 > stream.Length - stream.Position)
+        {
+          return false;
+        }
         stream.Seek(length - 2, SeekOrigin.Current);
-        marker = reader.ReadUInt16();
       }
+      return false;
     }
+  }
+
+  // Reads the next marker and drops any 255 fill bytes in front of its code. Returns false when
+  // the data ends first or the bytes do not form a marker.
+  private static bool TryReadMarker(Stream stream, out ushort marker)
+  {
+    marker = 0;
+    if (stream.ReadByte() != 255)
+    {
+      return false;
+    }
+    int code;
+    do
+    {
+      code = stream.ReadByte();
+    }
+    while (code == 255);
+    // -1 is the end of the data; 0 after 255 is a stuffed data byte, not a marker.
+    if (code <= 0)
+    {
+      return false;
+    }
+    marker = (ushort)(65280 | code);
+    return true;
+  }
+
+  // The temporary marker and the eight restart markers have neither length nor data.
+  private static bool IsStandaloneMarker(ushort marker)
+  {
+    return marker == 65281 || (marker >= 65488 && marker <= 65495);
   }
 
   internal static bool IsPng(byte[] data)
